The override repository cannot list one serial's overrides: GetDashItems returns every serial's rows, so a settings screen must filter them itself. Setting an override also forces the caller to know whether the serial already has one for that item code. If it does not, it must add. If it does, it must update. Calling the add path again for an existing code does not overwrite the formula. I would like a way to list only the current serial's overrides, and a single call that sets the override for an item code whether or not one exists.

Today the repository has one serial-aware lookup and one unfiltered listing. GetDashItem filters on both DB_ITEMCODE and this.Serial, but GetDashItems is just GetAll().ToList(), and its own summary says rows for every serial are returned. Anyone who wants "the overrides for this serial", for example to show them on a settings page, has to filter again in their own code. Writing paths are split too. AddDashItemOverride inserts whatever it is given and takes DB_SERIAL from the entity, while UpdateDashItemOverride stamps this.Serial and attaches to _ctx. Setting an override therefore starts with a GetDashItem probe and a branch in the caller.

For the listing, I leave GetDashItems alone. Its unfiltered behaviour is documented, and callers probably rely on seeing every serial. An overload of the same name that takes a string looks tempting, but other repositories in the program use that shape to return a single item, and mixing the two conventions invites confusion. So the listing gets its own name. It filters on this.Serial and orders by DB_ITEMCODE so a screen gets a stable order. With the rows the widget tests insert for "dash0000001", EMP_VAC_OS, EMP_SICK_OS and EMP_HRLY_OS, the present GetDashItems returns those three mixed with any other serial's rows. The new listing on a repository built with "dash0000001" returns exactly EMP_HRLY_OS, EMP_SICK_OS, EMP_VAC_OS in that order. A repository for "dash0000009" gets an empty list.

For the save, the obvious idea is to probe with GetDashItem and then delegate to UpdateDashItemOverride. That breaks when the repository was built with a shared context. GetDashItem has already loaded and tracked the row through the base Repository, so Attach on the same context with the caller's new instance probably throws a duplicate-key error. The catch then rethrows, because GetOriginalEntityState on the untracked instance is null. Rather than depend on that path, the save works entirely through the base members. If GetDashItem finds nothing, it stamps DB_SERIAL with this.Serial, matching what the update already does, and calls InsertOnSubmit. Otherwise it copies the override's payload onto the tracked row and calls SubmitChanges.

The payload is what the class header says an override is for: the formula, plus the DB_ISSP flag that tells whether the formula is a stored procedure. DB_ITEMCODE and DB_SERIAL identify the row and are not copied. If the table carries further columns, they keep their stored values. That is consistent with the method's purpose, and the summary says which fields are taken.

Stamping DB_SERIAL on insert matters because the listing, GetDashItem and DeleteDashItemOverride all key on this.Serial. An override saved with a different serial in the entity would otherwise be invisible to the repository that saved it. AddDashItemOverride keeps its current behaviour and keeps the entity's own DB_SERIAL. Existing callers pass a matching serial anyway, and changing it is not asked for.

Here is an example with the tests' flow. After adding EMP_VAC_OS with "SELECT 1" and DB_ISSP false, a second AddDashItemOverride with "spHR_getSickOuts" inserts another row for the same code and serial, or fails on the key if the key covers both. Either way GetDashItem does not report the new formula reliably. Under the save, the existing row is found and updated in place. GetDashItem("EMP_VAC_OS") then reads "spHR_getSickOuts" with DB_ISSP true, and the listing still holds one EMP_VAC_OS entry. If the caller passes the very instance it got from GetDashItem, copying its fields onto itself is harmless and SubmitChanges writes the change.

Edge cases: when this.Serial is null, the parameterless constructors apply. The listing compares DB_SERIAL to null, which LINQ to SQL translates as an equality test against a NULL parameter that matches no rows, the same thing GetDashItem already does, so the behaviour matches. The save returns 1 in both branches, like the other mutators, so callers that ignore the value or check for 1 are unaffected.

Beyond the two methods, the header comment has to change. It currently says only the listing ignores the serial and that updates attach to _ctx. It should now mention the serial-scoped listing and that the save goes through the inherited members. Tests should pin four things. The listing excludes rows of another serial and is ordered by item code. Saving a new code inserts it under this.Serial even when the entity carried another serial. Saving an existing code replaces formula and flag without creating a second row. After such a save, a repository for another serial still sees nothing.

@@ -1,9 +1,9 @@
 /*
  * Manages HR_DASHITEM_OVERRIDE rows, which replace a dashboard item's formula for one serial.
- * Single-item lookups, updates and deletes are tied to the inherited Serial, while the listing
- * method returns rows for every serial. Updates attach entities to the private _ctx, and the other
- * operations use inherited Repository members. Dispose disposes _ctx, including a context the
- * caller passed in.
+ * Single-item lookups, updates, saves and deletes are tied to the inherited Serial. GetDashItems
+ * returns rows for every serial, while GetSerialDashItems returns only the current serial's rows.
+ * Updates attach entities to the private _ctx; saves and the other operations use inherited
+ * Repository members. Dispose disposes _ctx, including a context the caller passed in.
  */
 using System;
 using System.Linq;
@@ -85,9 +85,38 @@
 			return GetAll().ToList();
 		}
 
+		/// <summary>
+		/// Only the rows of this.Serial, ordered by item code.
+		/// </summary>
+		public List<HR_DASHITEM_OVERRIDE> GetSerialDashItems()
+		{
+			return GetAll().Where(d => d.DB_SERIAL == this.Serial).OrderBy(d => d.DB_ITEMCODE).ToList();
+		}
+
 		public int AddDashItemOverride(HR_DASHITEM_OVERRIDE m)
 		{
 			InsertOnSubmit(m);
+			SubmitChanges();
+			return 1;
+		}
+
+		/// <summary>
+		/// Adds m under this.Serial when the serial has no override for m.DB_ITEMCODE yet; otherwise
+		/// copies m's DB_FORMULA and DB_ISSP onto the existing row. Returns 1 either way.
+		/// </summary>
+		public int SaveDashItemOverride(HR_DASHITEM_OVERRIDE m)
+		{
+			var existing = GetDashItem(m.DB_ITEMCODE);
+			if (existing == null)
+			{
+				m.DB_SERIAL = this.Serial;
+				InsertOnSubmit(m);
+			}
+			else
+			{
+				existing.DB_FORMULA = m.DB_FORMULA;
+				existing.DB_ISSP = m.DB_ISSP;
+			}
 			SubmitChanges();
 			return 1;
 		}
